The map node class spends most of its length repeating itself. Each of its four string fields carries its own fully qualified copy of the same debugger attribute, and each property describes itself twice, once in its summary and again in its value text, around accessors that only read and write a field. Please cut this repetition so that the four values can be read at a glance. Property names, stored values, debugger hiding and the serialized field names must stay as they are. Losing the separate value entries from the generated documentation is fine.

The class is a plain holder for four strings: a node id, a story name, the node content and the node type. Each value has a private field and a public property whose getter returns the field and whose setter assigns it, with no check or conversion. That is very little behaviour, yet a reader has to go through a lot of text to establish it, because every value brings the same scaffolding along. The need here is legibility, not a wrong result.

The first repetition is on the fields. The line with DebuggerBrowsable appears four times, and each copy spells out System.Diagnostics twice, once for the attribute and once for the enum. The four copies are identical, so they say one thing: these fields are hidden in the debugger, which the summary above them already states for all four together. Anyone adding a fifth value has to remember to copy the line, and nothing complains if they forget.

The second repetition is in the property documentation. NodeContent says "Gets or sets the content of the node." in its summary and "The content of the node." in its value element, and the other three follow the same pattern. The value text is the summary without its verb, so it tells the reader nothing new, and it is a second sentence to keep true. I keep the summary, since that is what editors usually show, and let the value element go. Generated documentation therefore loses those four entries, which is the one outwardly noticeable effect.

The obvious shortcut is to turn the four into auto-properties and drop the fields. I decide against it because the class is marked Serializable. A serializer that works on fields, such as the binary formatter, records the private field names. With auto-properties the compiler picks the names, so _nodeId would become something like <NodeId>k__BackingField, and data written earlier would no longer line up. I do not know whether such data exists, but the attribute invites it, and saving a few lines does not justify the risk.

So the fields stay, with exactly their present names: _nodeId, _storyName, _NodeContent and _NodeType. The mixed casing is tempting to tidy, but a rename has the same serialization cost as auto-properties. I extend the field comment to say that a field-based serializer sees these names, because the next person will probably have the same idea, and the reason against it is not obvious from the code alone.

What does remove the repeated attribute is a single declaration with four declarators. In C#, an attribute on a field declaration applies to every field that declaration introduces, so one DebuggerBrowsable line covers all four. They remain four separate private string fields in the same order. This is old syntax and needs no particular language version. Importing System.Diagnostics then lets the remaining attribute line name its type and its enum without qualifiers. System is already imported, so Serializable can lose its prefix as well and still resolve to the same attribute.

For the properties I put the accessor pair on the declaration line and keep the ordinary get and set bodies. Expression-bodied accessors would be slightly shorter, but they need C# 7, and the language version this project builds with would have to be checked first. The block form compiles wherever the present code does. The small price is that getter and setter share a line, so a breakpoint has to be placed on the accessor itself and not just on its line. For bodies this trivial that seems acceptable.

Callers see no difference in the types or signatures they use. UploadHelper creates nodes with the parameterless constructor and then assigns the properties, and GameMapInfo keeps the nodes in a list; both rely only on the class and its public members, which keep their names, their string type and their public getters and setters.

Take a node whose NodeId is set to "12" and whose NodeContent is set to an empty string. Today the setters put "12" in _nodeId and "" in _NodeContent, and the getters return those same values. With the compact properties the same assignments reach the same fields and read back as "12" and "". A StoryName never assigned on a node made with the parameterless constructor reads as null before and after, since neither the field declarations nor the accessors supply a default. Reflection over the private fields finds four names today, each with DebuggerBrowsable set to Never, and finds the same four with the same setting afterwards.

A test worth having pins the parts that are easy to break by accident. It should set each property to a distinct string and read all four back, which catches a getter or setter wired to the wrong field. It should also look up the four private fields by name and check that each carries the attribute with the Never state. That second check guards both the serialized names and the claim that one attribute covers the whole declaration, and it would fail as soon as someone moved to auto-properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CommunicationLibrary.UploadGameMap
 {
@@ -6,24 +7,16 @@
     /// 类名:MapNodeInfo.cs
     /// 类描述:地图单节点对象
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     public class MapNodeInfo
     {
         /// <summary>
         /// Backing fields are hidden in the debugger; all four values are plain strings with no
-        /// validation.
+        /// validation. The attribute applies to every field declared here. Keep the names: a
+        /// field-based serializer writes them out.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _nodeId;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _storyName;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _NodeContent;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _NodeType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _nodeId, _storyName, _NodeContent, _NodeType;
 
 		/// <summary>
 		/// Parameterless constructor leaves every field null, for serializers and object
@@ -50,44 +43,16 @@
             NodeType = typeInfo;
         }
 
-		/// <summary>
-		/// Gets or sets the node identifier.
-		/// </summary>
-		/// <value>The node identifier.</value>
-        public string NodeId
-        {
-            get { return _nodeId; }
-            set { _nodeId = value; }
-        }
+		/// <summary>Gets or sets the node identifier.</summary>
+        public string NodeId { get { return _nodeId; } set { _nodeId = value; } }
 
-		/// <summary>
-		/// Gets or sets the name of the story.
-		/// </summary>
-		/// <value>The name of the story.</value>
-        public string StoryName
-        {
-            get { return _storyName; }
-            set { _storyName = value; }
-        }
+		/// <summary>Gets or sets the name of the story.</summary>
+        public string StoryName { get { return _storyName; } set { _storyName = value; } }
 
-		/// <summary>
-		/// Gets or sets the content of the node.
-		/// </summary>
-		/// <value>The content of the node.</value>
-        public string NodeContent
-        {
-            get { return _NodeContent; }
-            set { _NodeContent = value; }
-        }
+		/// <summary>Gets or sets the content of the node.</summary>
+        public string NodeContent { get { return _NodeContent; } set { _NodeContent = value; } }
 
-		/// <summary>
-		/// Gets or sets the type of the node.
-		/// </summary>
-		/// <value>The type of the node.</value>
-        public string NodeType
-        {
-            get { return _NodeType; }
-            set { _NodeType = value; }
-        }
+		/// <summary>Gets or sets the type of the node.</summary>
+        public string NodeType { get { return _NodeType; } set { _NodeType = value; } }
     }
 }
